On the Grade 2 term report, a pupil's marks and comments can go missing even though they are captured. If the pupil also has a mark row for a subject this layout does not print, every printed subject that sorts after that row comes out blank, and sometimes the whole report does. Parents and teachers then see empty fields with no warning. Each of the four printed subjects should show its marks and comment whenever the pupil has a row for it, whatever other subjects are recorded. A subject with no row should stay blank, as now.

The fault is in how the mark rows of one pupil are read. The query returns all rows for the pupil, term and grade, sorted by subject_id_int, and the code then makes four checks in a fixed order: subject 2, then 3, then 5, then 8. All four look at the same position, cRow, which starts at 0 and only moves forward when a check succeeds.

That works as long as the pupil has rows for those four subjects and nothing else. A missing subject is handled, because its check fails, cRow stays where it is and the next check looks at the same row. A row for any other subject is not handled. No check ever matches it, so nothing moves cRow past it, and every check from that point on compares its wanted number with the wrong row.

Take a pupil with rows for subjects 1, 2 and 3. Row 0 is subject 1. The check for 2 fails, and the checks for 3, 5 and 8 then fail against the same row. Nothing is copied, although the rows for 2 and 3 are both in the table. The existing comment below the cRow declaration describes this very case, so it is a known limit of the walk and not a misreading on my part.

A second example is harder to notice on paper. With rows for 2, 3, 4, 5 and 8, the first two checks succeed and cRow reaches 2, which is subject 4. The checks for 5 and 8 both compare against 4 and fail. The report has t1 and t2 marks with comment1 and comment2, while the t3 and t4 fields and their comments are never assigned. Half a report looks like marks that were never captured, which is worse than an obvious failure.

The cause is that the code uses position to answer a question about identity. What each block needs to know is whether this pupil has a row for subject 5, and that does not depend on what was read before it. So I want each block to look up its own subject among all the rows and copy from the row it finds. The four blocks then become independent of one another, and the shared counter disappears.

I consider keeping the walk and adding a step that skips unknown rows before each check. It would work, but the skip has to be repeated four times, and it has to stop at a larger subject number without overrunning the table. It also keeps the sort order as a hidden requirement. A lookup says what is meant and leaves nothing for the next person to keep in step when a fifth subject is wanted.

Narrowing the query to the four subject numbers is the other obvious candidate. It is short, but the numbers would then live in two places, the SQL text and the checks, and forgetting one of them would bring blank fields back in the same silent way. It also leaves the positional walk in place, so a second row for the same subject would still jam it. I prefer to leave the query alone and fix the reading.

The second-row case deserves a decision. If a pupil has two rows for subject 2, today the first is copied, cRow moves to the second, and the checks for 3, 5 and 8 all fail on it. A loop that assigns as it goes would let the last row win, which changes which marks are printed for subject 2. I have the lookup return the first match, so subject 2 keeps the row it gets today and the later subjects are now found as well.

For the comparison I keep Convert.ToInt32 on subject_id_int, as the present checks do, and loop over the rows in a small private static method, findMarkRow. The DataTable class has a Select method that takes a filter string, but it would put the subject number into text and return an array to unpack. A plain loop over a handful of rows is easier to read, and its cost is negligible beside a query per pupil.

When there is no row for a subject, the method returns null and the block is skipped, so its fields stay as the report's constructor leaves them. That also covers the pupil with no marks at all: the loop runs over an empty table and all four lookups return null. The explicit bounds checks against Rows.Count are therefore no longer needed. Adding the temReport to reportList happens after this and is untouched, so every pupil still gets a report.

The two examples come out differently under the new reading. With rows 1, 2 and 3, the lookup for 2 passes over row 0 and returns row 1, the lookup for 3 returns row 2, and those for 5 and 8 return null. So subjects 2 and 3 print, and the other two are blank because they really are absent. With rows 2, 3, 4, 5 and 8, all four lookups succeed and only the row for 4 is ignored. A pupil with exactly 2, 3, 5 and 8 gets the same values as before.

The mapping of columns to fields must not shift while I rewrite these lines. Subject 2 fills t1m1 to t1m10, subject 3 fills t2m1 to t2m3, subject 5 fills t3m1 to t3m7 and subject 8 fills t4m1 to t4m6, each with its own comment field. I keep one assignment per field instead of something cleverer, because the fields are separate named members and a direct list can be checked against the layout by eye.

Some comments have to follow the code. The block below the cRow declaration explains a limit that no longer exists, and the one on the bounds checks describes checks that are gone. The class summary says all behaviour lives in the three overrides, which stops being true once there is a helper, and the header should say that other subjects have no effect. For callers nothing changes in shape: the print pad creates the form with its parameterless constructor, and the new method is private.

A test should feed mark rows for one pupil and look at the resulting report. The cases I would pin down are an unprinted subject before all the wanted ones, one in the middle, a missing wanted subject, a repeated subject where the first row must win, and no rows at all. The form leans on static program state and a database call, so probably the practical check is a small test database with such pupils in it, comparing the printed fields with the captured rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for a Grade 2 report layout. For each active pupil in the selected grade, it
  * reads that pupil's marks for one term, copies the marks and comments of four subjects into a
- * printClassSchoolReport, and adds the result to reportList. The term comes from Program.XTerm,
+ * printClassSchoolReport, and adds the result to reportList. Each subject is found by its id, so
+ * mark rows for other subjects do not affect the report. The term comes from Program.XTerm,
  * and the year-end term names are mapped to term 4. The three overrides give frmPrintReportMaster
  * the layout file name, the rows and the parameters. Errors while loading are shown in a message
  * box instead of being thrown.
@@ -18,13 +19,30 @@
 {
     /// <summary>
     /// The constructor adds nothing to the base form, so all the behaviour here lives in the three
-    /// overrides.
+    /// overrides and in the private helper that finds the mark row of a subject.
     /// </summary>
     public class frmPrintGr2Term2Dorraren : frmPrintReportMaster
     {
         #region Constructor
         public frmPrintGr2Term2Dorraren()
         {
+        }
+        #endregion
+        #region Mark lookup
+        /// <summary>
+        /// Returns the first row of marks whose subject_id_int equals subjectId, or null when there
+        /// is no row for that subject. Rows for other subjects are passed over.
+        /// </summary>
+        private static DataRow findMarkRow(DataTable marks, int subjectId)
+        {
+            foreach (DataRow row in marks.Rows)
+            {
+                if (Convert.ToInt32(row["subject_id_int"]) == subjectId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
         #region IPrintReport Members
@@ -89,70 +107,67 @@
                         // previous pupil are not read as this pupil's marks.
                         ds22.Clear();
 
-                        int cRow = 0;
-                        // The marks are sorted by subject id, and the checks below walk them once
-                        // with cRow, in the order 2, 3, 5, 8. A missing subject only skips its own
-                        // block. A row with any other subject id that comes before a wanted one
-                        // stops every later check. For example, with rows for subjects 1, 2 and 3,
-                        // row 0 fails the test for 2, and cRow stays 0 for the tests for 3, 5 and
-                        // 8, so nothing is copied.
+                        // The marks are sorted by subject id, but the reads below do not rely on
+                        // that order. Each one looks up its own subject, so a row for a subject
+                        // that this layout does not print has no effect on the others.
                         if (MainClass.UserControlMod.queryDB("SELECT * FROM " + dbStr + " WHERE child_id_int = " + chId +
                                " AND term_id_int = " + termNum + " AND gradeName_str = '" + gradeName + "' ORDER BY subject_id_int", "Mark", ref ds22, "School"))
                         {
-                            // Each read first checks that cRow is still inside the table, so a
-                            // pupil with no marks, or with fewer mark rows than are read here,
-                            // gets blank marks for the missing subjects.
-                            if (cRow < ds22.Tables["Mark"].Rows.Count && Convert.ToInt32(ds22.Tables["Mark"].Rows[cRow]["subject_id_int"]) == 2)
+                            // findMarkRow returns null for a subject without a row, so a pupil
+                            // with no marks, or with only some of these subjects, gets blank
+                            // marks for the missing ones.
+                            DataTable marks = ds22.Tables["Mark"];
+                            DataRow markRow = findMarkRow(marks, 2);
+                            if (markRow != null)
                             {
                                 // Subject 2 fills ten mark fields and comment1, while subjects 3,
                                 // 5 and 8 below fill three, seven and six mark fields.
-                                temReport.t1m1 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark1"]);
-                                temReport.t1m2 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark2"]);
-                                temReport.t1m3 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark3"]);
-                                temReport.t1m4 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark4"]);
-                                temReport.t1m5 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark5"]);
-                                temReport.t1m6 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark6"]);
-                                temReport.t1m7 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark7"]);
-                                temReport.t1m8 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark8"]);
-                                temReport.t1m9 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark9"]);
-                                temReport.t1m10 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark10"]);
-
-                                temReport.comment1 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["comment"]);
-                                cRow++;
-                            }
-                            if (cRow < ds22.Tables["Mark"].Rows.Count && Convert.ToInt32(ds22.Tables["Mark"].Rows[cRow]["subject_id_int"]) == 3)
-                            {
-                                temReport.t2m1 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark1"]);
-                                temReport.t2m2 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark2"]);
-                                temReport.t2m3 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark3"]);
-
-                                temReport.comment2 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["comment"]);
-                                cRow++;
-                            }
-                            if (cRow < ds22.Tables["Mark"].Rows.Count && Convert.ToInt32(ds22.Tables["Mark"].Rows[cRow]["subject_id_int"]) == 5)
-                            {
-                                temReport.t3m1 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark1"]);
-                                temReport.t3m2 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark2"]);
-                                temReport.t3m3 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark3"]);
-                                temReport.t3m4 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark4"]);
-                                temReport.t3m5 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark5"]);
-                                temReport.t3m6 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark6"]);
-                                temReport.t3m7 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark7"]);
-
-                                temReport.comment3 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["comment"]);
-                                cRow++;
-                            }
-                            if (cRow < ds22.Tables["Mark"].Rows.Count && Convert.ToInt32(ds22.Tables["Mark"].Rows[cRow]["subject_id_int"]) == 8)
-                            {
-                                temReport.t4m1 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark1"]);
-                                temReport.t4m2 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark2"]);
-                                temReport.t4m3 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark3"]);
-                                temReport.t4m4 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark4"]);
-                                temReport.t4m5 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark5"]);
-                                temReport.t4m6 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["mark6"]);
-
-                                temReport.comment4 = Convert.ToString(ds22.Tables["Mark"].Rows[cRow]["comment"]);
-                                cRow++;
+                                temReport.t1m1 = Convert.ToString(markRow["mark1"]);
+                                temReport.t1m2 = Convert.ToString(markRow["mark2"]);
+                                temReport.t1m3 = Convert.ToString(markRow["mark3"]);
+                                temReport.t1m4 = Convert.ToString(markRow["mark4"]);
+                                temReport.t1m5 = Convert.ToString(markRow["mark5"]);
+                                temReport.t1m6 = Convert.ToString(markRow["mark6"]);
+                                temReport.t1m7 = Convert.ToString(markRow["mark7"]);
+                                temReport.t1m8 = Convert.ToString(markRow["mark8"]);
+                                temReport.t1m9 = Convert.ToString(markRow["mark9"]);
+                                temReport.t1m10 = Convert.ToString(markRow["mark10"]);
+
+                                temReport.comment1 = Convert.ToString(markRow["comment"]);
+                            }
+                            markRow = findMarkRow(marks, 3);
+                            if (markRow != null)
+                            {
+                                temReport.t2m1 = Convert.ToString(markRow["mark1"]);
+                                temReport.t2m2 = Convert.ToString(markRow["mark2"]);
+                                temReport.t2m3 = Convert.ToString(markRow["mark3"]);
+
+                                temReport.comment2 = Convert.ToString(markRow["comment"]);
+                            }
+                            markRow = findMarkRow(marks, 5);
+                            if (markRow != null)
+                            {
+                                temReport.t3m1 = Convert.ToString(markRow["mark1"]);
+                                temReport.t3m2 = Convert.ToString(markRow["mark2"]);
+                                temReport.t3m3 = Convert.ToString(markRow["mark3"]);
+                                temReport.t3m4 = Convert.ToString(markRow["mark4"]);
+                                temReport.t3m5 = Convert.ToString(markRow["mark5"]);
+                                temReport.t3m6 = Convert.ToString(markRow["mark6"]);
+                                temReport.t3m7 = Convert.ToString(markRow["mark7"]);
+
+                                temReport.comment3 = Convert.ToString(markRow["comment"]);
+                            }
+                            markRow = findMarkRow(marks, 8);
+                            if (markRow != null)
+                            {
+                                temReport.t4m1 = Convert.ToString(markRow["mark1"]);
+                                temReport.t4m2 = Convert.ToString(markRow["mark2"]);
+                                temReport.t4m3 = Convert.ToString(markRow["mark3"]);
+                                temReport.t4m4 = Convert.ToString(markRow["mark4"]);
+                                temReport.t4m5 = Convert.ToString(markRow["mark5"]);
+                                temReport.t4m6 = Convert.ToString(markRow["mark6"]);
+
+                                temReport.comment4 = Convert.ToString(markRow["comment"]);
                             }
                         }
                         // The report is added whether or not the marks query ran, so every listed
